The Modify Member 1D component gives little useful feedback when its inputs cannot be used. An empty member causes a null-reference crash. A duplicate of an unexpected type causes an invalid-cast crash. Both surface only as raw exception text. A Cross Section wrapper with nothing inside silently strips the member's section. A name made only of spaces overwrites the real name. The first input's help text talks about lines and polylines, which misleads anyone trying to see why a connection fails. The component should explain each of these problems on the canvas in plain terms and never damage the member.

Right now the component reads a GH_IdeaMember1d and, if that works, reads an optional GH_IdeaCrossSection. It then duplicates member1D.Value with an explicit cast to RhinoMember, copies in the section if one was read, and overwrites the name unless the name is null or empty. Beyond the return value of the first GetData, the only checks are that the section wrapper is not null and that the name is not null or empty. The comment above the cast already admits the weak spot: the explicit cast throws InvalidCastException if Duplicate returns anything other than a RhinoMember.

There are two crash paths. A GH_IdeaMember1d whose Value is null makes member1D.Value.Duplicate() throw a NullReferenceException. A Duplicate that returns some other type makes the cast throw. Grasshopper probably catches the exception and turns the component red with the exception message. That message names a CLR type and a cast, not the input the user has to fix. The user has no clue that the Member 1D wire is the cause.

The quieter problem is the cross-section. The guard only checks that the wrapper exists: if section is not null, newMem.CrossSection = section.Value. A GH_IdeaCrossSection that wraps nothing passes that guard, and the duplicate's cross-section is set to null. The member leaves the component looking valid but has lost its profile. The failure shows up much later, somewhere downstream, far from its cause. The name has a similar gap. string.IsNullOrEmpty lets "   " through, so a panel that holds only spaces replaces a real name like "B1" with blanks.

The help text adds to the confusion. The description on input 0 says "Provide a Line or Polyline to Create Member Elements…", which belongs to a create component, not a modify one. Someone who sees a conversion error on that input and reads the tooltip is told to connect a line. That is the wrong advice for this component.

I want every failure to become a runtime message on the component that names the input involved, using AddRuntimeMessage with GH_RuntimeMessageLevel from Grasshopper.Kernel, which the file already imports. A missing member and a failed duplicate are errors. The component cannot produce anything sensible in those cases, so it returns without setting output. That matches how it already behaves when no member arrives. An empty cross-section and a blank name are warnings. The component can still return a correct copy by keeping what the member already had, which is what the existing comments say an absent section or an empty name means. Treating "wraps nothing" and "only spaces" the same as "not supplied" keeps that rule consistent, and the warning tells the user their input was ignored.

For the cast I prefer a soft cast with as and a null check over wrapping the old cast in a try/catch. The code already knows exactly which condition it fears. Testing for it directly lets the message include the type that Duplicate actually returned, or say that it returned no object. A catch around the cast would also swallow unrelated failures from inside Duplicate. The as cast does not compile everywhere the explicit cast did, since it ignores user-defined conversions, so the declared return type of Duplicate does matter. The comment about InvalidCastException becomes false and has to be rewritten to describe the reported error.

Examples make the difference concrete. Take a member whose wrapper holds a member object but whose Duplicate returns some other member class. Today the solve throws InvalidCastException and shows the raw cast text. With the change, the component reports an error saying the duplicate was that class name instead of a RhinoMember, and outputs nothing. Now take a valid member with cross-section "HEA200" and name "B1", an empty GH_IdeaCrossSection on input 1, and "   " on input 2. Today the output member has a null cross-section and a name of three spaces. With the change, the output keeps "HEA200" and "B1" and carries two warnings, one for each ignored input.

Edge cases: an empty string stays silent, because it is the parameter's default and the documented way to say "keep the name". Only a non-empty string that is all whitespace gets a warning. A Cross Section input that is simply not connected makes GetData return false, so it stays silent too. The empty-wrapper warning fires only when GetData succeeded and section.Value is null, and I reset section to null there so the existing assignment guard skips it. The null check on the member uses member1D?.Value so that a null wrapper after a successful read is also covered. The file header should say that unusable inputs are now reported on the canvas, and the comment on the section guard should mention the empty-wrapper case.

Nothing else in the program needs to change. The component's GUID, its parameter names, nicknames and access are untouched, so saved definitions load as before. Valid inputs still produce the same output. Only invalid inputs behave differently, going from exceptions or silent damage to explicit messages.

A test should pin down four cases. A member with a null Value produces an error and no output. An empty cross-section wrapper leaves the original cross-section and raises one warning. A whitespace name leaves the original name and raises one warning, while an empty name raises none. A normal member, section and name "B1" yield a copy with the new section and name, with no messages and the input member unchanged.

@@ -2,7 +2,9 @@
  * Grasshopper component that outputs a changed copy of an existing GH_IdeaMember1d, optionally
  * with a new cross-section and name. It duplicates the member and overwrites only the fields whose
  * inputs carry values. The copy goes out wrapped in a new GH_IdeaMember1d, and with no member
- * input the component outputs nothing.
+ * input the component outputs nothing. Unusable inputs are reported as runtime messages on the
+ * component: a missing member or a failed copy is an error, while an empty cross-section or a
+ * blank name is a warning and the copy keeps its existing value.
  */
 using Grasshopper.Kernel;
 using PrideZa.IOM2Rhino.OpenModelRS;
@@ -24,7 +26,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Member 1D", "L", "Provide a Line or Polyline to Create Member Elements. If a polyline is provide 1 member will consist of multiple elements", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Member 1D", "L", "Existing Open Model Member1D to modify. The input member is copied and left unchanged", GH_ParamAccess.item);
             pManager.AddGenericParameter("Cross Section", "C", "Cross Section to Apply to Member", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item, "");
             // Cross Section is optional. Name has an empty default, which the solve treats as
@@ -45,23 +47,52 @@
             GH_IdeaMember1d member1D = null;
             if (DA.GetData(0, ref member1D))
             {
+                if (member1D?.Value == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Member 1D input holds no member. Connect a Member1D from an Open Model component.");
+                    return;
+                }
+
                 GH_IdeaCrossSection section = null;
-                DA.GetData(1, ref section);
+                if (DA.GetData(1, ref section) && section?.Value == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Cross Section input holds no cross-section; the member keeps its current cross-section.");
+                    section = null;
+                }
 
                 // Edits go to the object returned by Duplicate, not to the incoming
-                // member1D.Value. The explicit cast throws InvalidCastException if Duplicate
-                // returns anything other than a RhinoMember.
-                var newMem = (RhinoMember)member1D.Value.Duplicate();
-                // A missing Cross Section leaves section null, so the duplicate keeps its existing
-                // section.
+                // member1D.Value. If Duplicate returns anything other than a RhinoMember the
+                // component reports an error naming the returned type and outputs nothing.
+                var duplicate = member1D.Value.Duplicate();
+                var newMem = duplicate as RhinoMember;
+                if (newMem == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Could not copy the member: duplicating it gave " +
+                        (duplicate == null ? "no object" : duplicate.GetType().Name) +
+                        " instead of a RhinoMember.");
+                    return;
+                }
+                // A missing or empty Cross Section leaves section null, so the duplicate keeps its
+                // existing section.
                 if (section != null)
                 {
                     newMem.CrossSection = section.Value;
                 }
                 DA.GetData(2, ref name);
-                // A null or empty name keeps the duplicated name: the default "" leaves it as it
-                // is, while "B1" replaces it.
-                if (!string.IsNullOrEmpty(name))
+                // A null, empty or whitespace-only name keeps the duplicated name: the default ""
+                // leaves it as it is silently, "   " leaves it with a warning, while "B1" replaces it.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Name contains only whitespace; the member keeps its current name.");
+                    }
+                }
+                else
                 {
                     newMem.Name = name;
                 }
